In tutorial mode the hand hint and the wait overlay are meant to guide the first fruit. Today they come back for every later fruit. After each correct button press, the full-screen wait image covers the game for three and a half seconds, and the hand pops up again pointing at the register and then at the truck. This lasts until the stage ends.

The tutorial should cover only the first fruit. Once that fruit is in the truck, the remaining fruits should play exactly as in normal mode, with no hand and no wait overlay. A hint that is still pending should also never show up after the player has already moved past it.

The tutorial is keyed off `GlobalData.isTutorial == 1`, and that check is repeated in five places. Start uses it to show the hand with "Spawn 1" and spawn fruit 0. The barcode-attach branch of Update uses it to play "Spawn 3". The delivery branch uses it to hide the hand. SelectFruit uses it to hide the hand and start PlayAnim2, and PlayAnim2 uses it to play "Spawn 2". Nothing in this class ever changes `GlobalData.isTutorial`, and it is probably left alone by the rest of the program until the stage is over. So the flag reads 1 for all five fruits, not just the first.

Follow a tutorial run past the first delivery. CreateNewFruit spawns fruit number two, then the delivery branch hides the hand because `TutorialObj.activeSelf` is true. The player presses the right button. SelectFruit sees `GlobalData.isTutorial == 1`, deactivates the already inactive hand and starts PlayAnim2. PlayAnim2 turns WaitImage on for 3.5 seconds. Then it unconditionally calls `TutorialObj.SetActive(true)`, brings the hand to the front and plays "Spawn 2". When the barcode lands, Update plays "Spawn 3". When the fruit reaches the truck, the hand is hidden again. The same cycle repeats for fruits three, four and five.

The result is confusing. The later fruits skip the "Spawn 1" hint, because that only happens in Start, but they still get the other two hints. Each of those fruits also loses three and a half seconds behind the wait overlay, which exists only for the tutorial.

The class already declares `private bool isTutorial;` and never uses it. That field is the natural place to hold "the tutorial is still running for this fruit", as opposed to "this session was started in tutorial mode". I will set it from `GlobalData.isTutorial == 1` once in Start and clear it on the first delivery. Then every tutorial decision in the class reads the field instead of the global. This also keeps the global untouched, which matters because other stages or the game manager may rely on it.

I considered a smaller fix: keep the global checks and add a `TutorialObj.activeSelf` test to SelectFruit, the way the delivery branch does. That would work. The hand is active during Stage -1 of the first fruit, because Start shows it and SelectFruit hides it only on a correct press, and after the first delivery it is always inactive. Its active state happens to tell the first fruit from the later ones. Counting fruits from `allFruitNumber.Count` would work, but it ties the tutorial to the pool size. An explicit flag says what it means.

There is a second, smaller weakness in how the delayed hint is sequenced. CorontineSelectFruit sets Stage to 0 after about three seconds: ten 0.1-second flickers, a 0.5-second pause and 1.5 seconds for the register. PlayAnim2 only reveals "Spawn 2" at 3.5 seconds. WaitImage probably blocks the register's pointer events during that half second. If it does not, the barcode can be attached first. In that case Update plays "Spawn 3" on an inactive hand, and then PlayAnim2 wakes up and shows the register hint while Stage is already 1. To rule this out, I will keep the Coroutine handle that StartCoroutine returns. The attach branch will stop the pending coroutine, clear WaitImage and then show "Spawn 3" itself, bringing the hand to the front.

That bring-to-front is needed in the attach path now. If PlayAnim2 is cancelled, its SetAsLastSibling never runs, and the hand could sit behind objects created after it.

Activating the hand and playing a state is now needed in three spots: Start, PlayAnim2 and the attach branch. I will put that in a small helper that takes the state name and whether to move the hand to the front. Start passes false, so its sibling order stays exactly as today. PlayAnim2 and the attach branch pass true. A second helper stops the pending delay and hides WaitImage. The attach branch and the delivery branch both call it.

At the end of the first fruit, the delivery branch now checks `isTutorial`, not the global plus `activeSelf`. It stops any pending delay, hides the hand and clears the flag. Hiding an already inactive hand does nothing, so dropping the `activeSelf` test loses nothing. PlayAnim2 now reveals the hand only while `isTutorial` is still set. Previously it called SetActive(true) even outside the inner tutorial check. That path only ran in tutorial mode anyway, so nothing outside the tutorial changes.

Here is a concrete run with a tutorial session, fruit 0 first and then a random fruit, say 5. For fruit 0, both old and new behaviour are the same: "Spawn 1" at start, a 3.5-second wait, "Spawn 2", "Spawn 3" on attach, and the hand hidden on delivery. For fruit 5 under the present lines, a correct press of button 5 shows WaitImage until 3.5 seconds and then the hand with "Spawn 2". Under the new lines, `isTutorial` is false by then, so SelectFruit starts only the price flicker and the smile. No overlay appears, and the barcode can be dragged as soon as Stage becomes 0.

In a non-tutorial session, `isTutorial` starts false and every tutorial branch is skipped, exactly as the global check skipped them before. Start still deactivates the hand and calls CreateNewFruit.

Wrong presses are unaffected, because the error branch of SelectFruit never touched the tutorial. The `pressetButton` gate still stops PlayAnim2 from being started twice for one fruit, so one stored handle is enough. GreateNewTutorialFruit still takes pool entry 0, so the first tutorial fruit and the five-fruit total are unchanged. Nothing reachable from the wiring code changes: every public field keeps its name and type, and the new members are private.

The header comment describes the flow of steps. It gains a sentence saying the hints cover only the first fruit. The unused field gets a summary like the neighbouring ones.

A test should run a tutorial session through two fruits and pin down several things. After the first delivery, the hand is inactive and stays inactive through the second fruit's correct press and the following 3.5 seconds. WaitImage is never active during the second fruit. Stage reaches 0 for the second fruit after the usual flicker. Another test should force a barcode attach while PlayAnim2 is pending. It should check that WaitImage turns off at once, that the hand plays "Spawn 3", and that "Spawn 2" does not replace it half a second later.

@@ -5,7 +5,9 @@
  * the fruit may be dragged. Update reads Stage to decide which object follows the pointer. A
  * correct SelectFruit starts a price-flicker coroutine that ends by setting Stage to 0, the
  * barcode drop sets 1, and the truck drop spawns the next fruit, which resets it to -1. Fruits are
- * drawn without repeats from a pool of eight, and the stage completes after five.
+ * drawn without repeats from a pool of eight, and the stage completes after five. In tutorial
+ * mode the hand hints and the wait image accompany only the first fruit; once it reaches the
+ * truck the remaining fruits play exactly as outside the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,15 +75,24 @@
 	/// </summary>
 	private bool pressetButton;
 
+	/// <summary>
+	/// True while the tutorial is guiding the first fruit; cleared when that fruit reaches the
+	/// truck so later fruits get no hints and no wait image.
+	/// </summary>
 	private bool isTutorial;
 
+	/// <summary>
+	/// The running PlayAnim2, if any, so a step the player has already passed can cancel it.
+	/// </summary>
+	private Coroutine tutorialDelay;
+
 	private void Start()
 	{
 		mainCam = Camera.main;
-		if (GlobalData.isTutorial == 1)
-		{
-			TutorialObj.SetActive(true);
-			TutorialObj.GetComponent<Animator>().Play("Spawn 1");
+		isTutorial = GlobalData.isTutorial == 1;
+		if (isTutorial)
+		{
+			ShowTutorialHint("Spawn 1", false);
 			GreateNewTutorialFruit();
 		}
 		else
@@ -122,9 +133,12 @@
 					newBarcode.GetComponent<Image>().raycastTarget = false;
 					newFruit.GetComponent<Animator>().enabled = false;
 					Stage = 1;
-					if (GlobalData.isTutorial == 1)
+					if (isTutorial)
 					{
-						TutorialObj.GetComponent<Animator>().Play("Spawn 3");
+						// If the register hint is still waiting it would appear after this one,
+						// so cancel it and show the truck hint directly.
+						StopTutorialDelay();
+						ShowTutorialHint("Spawn 3", true);
 					}
 					CodeBreakeSound.Play();
 				}
@@ -146,9 +160,12 @@
 					// CreateNewFruit overwrites it on the next line.
 					TruckFruit[waitNumber].SetActive(true);
 					CreateNewFruit();
-					if (GlobalData.isTutorial == 1 && TutorialObj.activeSelf)
+					// The first delivered fruit ends the tutorial for the rest of the stage.
+					if (isTutorial)
 					{
+						StopTutorialDelay();
 						TutorialObj.SetActive(false);
+						isTutorial = false;
 					}
 					CodeBreakeSound.Play();
 				}
@@ -234,10 +251,10 @@
 			// pressetButton, so the player can try again.
 			if (waitNumber == number)
 			{
-				if (GlobalData.isTutorial == 1)
+				if (isTutorial)
 				{
 					TutorialObj.SetActive(false);
-					StartCoroutine(PlayAnim2());
+					tutorialDelay = StartCoroutine(PlayAnim2());
 				}
 				StartCoroutine(CorontineSelectFruit());
 				StartCoroutine(ChangeFace("smile"));
@@ -258,12 +275,31 @@
 		WaitImage.SetActive(true);
 		yield return new WaitForSeconds(3.5f);
 		WaitImage.SetActive(false);
+		tutorialDelay = null;
+		if (isTutorial)
+		{
+			ShowTutorialHint("Spawn 2", true);
+		}
+	}
+
+	private void ShowTutorialHint(string animation, bool bringToFront)
+	{
 		TutorialObj.SetActive(true);
-		TutorialObj.transform.SetAsLastSibling();
-		if (GlobalData.isTutorial == 1)
-		{
-			TutorialObj.GetComponent<Animator>().Play("Spawn 2");
-		}
+		if (bringToFront)
+		{
+			TutorialObj.transform.SetAsLastSibling();
+		}
+		TutorialObj.GetComponent<Animator>().Play(animation);
+	}
+
+	private void StopTutorialDelay()
+	{
+		if (tutorialDelay != null)
+		{
+			StopCoroutine(tutorialDelay);
+			tutorialDelay = null;
+		}
+		WaitImage.SetActive(false);
 	}
 
 	private IEnumerator CorontineSelectFruit()
